Every power supply setting announces itself the moment it is written. Changing several that belong together, such as input voltage type, product line and concurrency factor, or unit and location tag, therefore triggers a refresh after each one, and the early refreshes see a half-changed power supply.

It should be possible to change those two sets, or any other combination of one controller's power supply settings, as a single step that announces itself once, after the last write. If a step fails midway, whatever was already written must still be announced. Setting one property on its own must behave as it does today.

All setters of this model end in Set, which runs the write against the manager and then calls Updated on the update handler. For one setting that is right: the write comes first, so whatever the handler refreshes reads the new value. The trouble is that Set knows only one write at a time. It has no notion of writes that belong together, so a caller who wants to move a power supply from one configuration to another pays one Updated per property.

The cost is more than repeated work. Take a controller with voltage type A, product line P and concurrency factor 50 that should become B, Q and 80. Three assignments today give three calls to Updated. The first one fires with B, P and 50 in the manager, the second with B, Q and 50, and only the third with the state the caller wanted. The first combination may not even be a sensible one, since P was chosen under A. The selector view model re-reads the available lists and the selected values from this model when it updates its selectors, so it would probably be refreshed against those in-between states too.

What I want is a group: the writes still go straight through, and only the announcement waits. I add a public method, Change, that takes an action, counts itself as open while the action runs, and settles the announcement at the end. Set still writes first, then records that an update is owed and asks NotifyIfDue to deliver it. That method calls Updated only when no group is open and something is owed. With the example above, the handler is now called once, with B, Q and 80 in place.

The other route would be to collect the values and write them all at the end. I reject it because the model stores no setting values itself, and its getters read from the manager. Holding writes back would make a getter inside the group return the old value, or force me to keep a second copy of the settings here. Delaying only the notification keeps reads inside a group correct without any of that. The only new state is a counter and a flag, and neither is a setting.

On top of the general method I add two named groups for the sets that obviously belong together. SelectProduct takes voltage type, product line and concurrency factor; AssignEquipment takes the unit tag and the location tag. SelectProduct writes the voltage first. Product lines are asked for with the controller's id while voltage types are not, so the lines on offer probably depend on what is already stored for that controller, the voltage included. How the manager reacts to a voltage change still has to be checked, but voltage before line is the safe order either way. Both methods assign through the existing properties, so there is no second path to the manager.

A single assignment outside a group must not change. Setting ConcurrencyFactor to 80 today writes 80 and calls Updated once. Under the new code the write runs, the flag goes up, the counter is zero, the flag goes down and Updated is called once, in the same order. If the write throws, the flag is never raised and Updated is not called, which is today's rule as well. The selectors assign one property per selection, so existing callers keep what they have.

Failure inside a group needs more thought. Suppose the voltage and product line writes succeed and the concurrency factor write throws. The manager now holds B, Q and 50, and nothing undoes that. Staying silent would leave listeners displaying A and P, so the closing step sits in a finally block: Updated is called once and the exception carries on to the caller. With separate assignments today the same two writes would also have been announced, so a partial failure is no quieter than before. If the very first write throws, nothing is owed and Updated is not called. I do not attempt a rollback, because writing old values back could fail in its turn.

Nesting is why I use a counter and not a boolean. A caller may well run SelectProduct and AssignEquipment inside one Change to set up the whole supply, and each of those opens its own group. Only when the outermost one closes does the counter reach zero, so the five writes still give a single call. A group that writes nothing gives none, because the flag stays down.

The handler may itself lead back into a setter. I clear the flag before calling Updated and not after, so a setter that runs during the refresh finds no group open, raises the flag again and announces itself, just as it would now. One limit is worth knowing: the counter belongs to one model, so a group on one controller's supply does not hold back announcements from another's. The comments on the file and on Set describe an immediate announcement, so both have to mention groups.

Tests should use a handler that counts its calls and records what the model reads at that moment. They should pin one call with all the final values for each named group, one call for nested groups, none for an empty group, one call plus the original exception when a later write fails, and one call per assignment made outside a group.

@@ -2,7 +2,9 @@
  * Exposes one controller's power supply settings as properties that read and write straight
  * through to the manager, keyed by the controller's id, so the model stores no setting values
  * itself. Every setter goes through Set, which writes to the manager and only then tells the
- * update handler, so whatever the handler refreshes reads the new value. The Available lists also
+ * update handler, so whatever the handler refreshes reads the new value. Inside Change the writes
+ * still go straight through, but the handler is told only once, when the outermost group ends;
+ * SelectProduct and AssignEquipment are such groups. The Available lists also
  * come from the manager: input voltage types and concurrency factors are asked for without the id,
  * and product lines with it.
  */
@@ -20,6 +22,9 @@
     private readonly IUpdateHandler _updateHandler;
     private readonly Manager _manager;
 
+    private int _openChanges;
+    private bool _updatePending;
+
     public PowerSupplyModel(IUpdateHandler updateHandler, Manager manager, Guid controllerId)
     {
         _updateHandler = updateHandler;
@@ -32,6 +37,25 @@
     /// manager.
     /// </summary>
     public Guid ControllerId { get; }
+
+    /// <summary>
+    /// Runs changes that belong together and calls Updated once at the end instead of after each
+    /// write. Groups may nest; only the outermost one calls Updated. If a change throws, the
+    /// writes before it stand and are still announced.
+    /// </summary>
+    public void Change(Action changes)
+    {
+        _openChanges++;
+        try
+        {
+            changes();
+        }
+        finally
+        {
+            _openChanges--;
+            NotifyIfDue();
+        }
+    }
 
     public bool AutoCreate
     {
@@ -69,6 +93,20 @@
         set => Set(() => _manager.SetSelectedConcurrencyFactor(ControllerId, value));
     }
 
+    /// <summary>
+    /// Selects all three as one change. The voltage is written first, because the product lines
+    /// are asked for per controller and may depend on it.
+    /// </summary>
+    public void SelectProduct(PowerSupplyInputVoltageType inputVoltageType, PowerSupplyProductLine productLine, int concurrencyFactor)
+    {
+        Change(() =>
+        {
+            InputVoltageType = inputVoltageType;
+            ProductLine = productLine;
+            ConcurrencyFactor = concurrencyFactor;
+        });
+    }
+
     public string SelectedUnitTag
     {
         get => _manager.GetAssignedPowerSupplyUnitTag(ControllerId);
@@ -82,12 +120,35 @@
     }
 
     /// <summary>
+    /// Assigns the unit and the location as one change.
+    /// </summary>
+    public void AssignEquipment(string unitTag, string locationTag)
+    {
+        Change(() =>
+        {
+            SelectedUnitTag = unitTag;
+            SelectedLocationTag = locationTag;
+        });
+    }
+
+    /// <summary>
     /// Order matters: the write runs before Updated, so listeners never see the old value. If the
-    /// write throws, Updated is not called.
+    /// write throws, it owes no Updated. Inside Change, Updated waits for the end of the group.
     /// </summary>
     private void Set(Action write)
     {
         write();
-        _updateHandler.Updated();
+        _updatePending = true;
+        NotifyIfDue();
+    }
+
+    private void NotifyIfDue()
+    {
+        if (_openChanges == 0 && _updatePending)
+        {
+            // Cleared first, so a setter called during the refresh announces itself again.
+            _updatePending = false;
+            _updateHandler.Updated();
+        }
     }
 }
